The debug keys test for the HUD items claims more than it checks. Its name says the keys rest while the name entry popup is open, yet only T is pressed then, and only T is tried again after the popup closes. Its comment speaks of a build whose config enables the keys, but nothing covers a build where the config leaves them off. Please have the test cover all four keys, T, U, Z and O, in each of these situations, so that a key escaping either rule, or staying dead afterwards, makes it fail.

The test boots the harness, sets uiConfigShortkeysEnabled to true, and adds a listener for each of the four toggle events, noting the letters T, U, Z and O. It then presses the four keys once and expects exactly those letters in order. That part is complete for the enabled state. What follows is thinner: with the name entry popup opened through its event, it presses T alone and expects the count of T to stay at 1, then closes the popup, presses T again and expects 2.

So the test's name promises something about the debug keys as a group, while its assertions only support it for one of them. If the check for the open popup covered T but missed O, the present lines would still pass, and a player typing a name with an O in it would flip the live time display. The opposite slip, where U stays dead once the popup has closed, passes unnoticed as well.

The config flag has the same kind of gap. The flag is set to true straight after the boot and never takes the other value, so the only thing shown is that the keys work when it is on. If the code behind the keys stopped consulting the flag altogether, every assertion here would still hold. I therefore want a round of presses with the flag explicitly off. Setting it to false rather than trusting the booted value keeps the case independent of whatever default the config carries.

All of this comes down to one repeated act: press the four keys and look at what that round alone produced. Writing the loop out for each state would bury the expectations, so I put it in a small private helper next to Count. PressHudKeys remembers how long the list is, presses the keys, and returns the range added since. I prefer that to clearing the list between rounds, because the running totals stay intact and the two existing counts of T can remain as they are. A theory with one case per key is another option, but it would boot the harness again for each key and lose the check on the order of the letters.

The order of the states matters a little. The listeners have to be in place before the first silent round, otherwise an empty result would prove nothing. I switch the flag off right after the boot, add the listeners, and only then press. Next the flag goes on, and the full set of letters shows that the same listeners and the same presses do work, which gives the preceding silence its meaning. Ending with the flag on also leaves the config in the state the test leaves it in today.

Take a fault where O ignores the popup. Under the present lines the open popup sees only a T press, the count of T is 1, and the test passes. Under the new lines the same round returns a list holding just "O", and Assert.Empty fails with the offending letter in hand. Take a fault where the flag is ignored: today nothing notices, whereas the first round now returns T, U, Z, O where an empty list is expected. When everything behaves, the four rounds return nothing, all four letters, nothing, and all four letters, so T counts 1 while the popup is open and 2 after it closes.

The new expectations rest on two inferences about the code being tested. The flag is probably read when a key is pressed, since the present test already sets it after the boot and the keys respond. It probably also governs all four keys, as the comment beside it speaks of the shortcut keys in general. If either turns out to be wrong, the test will say so, and that is worth knowing, because the flag would then not mean what its name suggests.

I keep the test's name, which remains true, and place a short comment above it that states both conditions, since the name mentions only the popup. The comment beside the flag has to change too, because at that point the keys are now off. I hold the config in a local so that turning it off and on reads as the same switch. No existing expectation is weakened: the ordered comparison for the enabled round stays, and the popup rounds grow from one key to four.

@@ -11,6 +11,20 @@
 public class InputTests
 {
 	private static int Count(List<string> fired, string name) => fired.FindAll(e => e == name).Count;
+
+	/// <summary>
+	/// Presses the debug key of every HUD item once and gives what the listeners noted in that
+	/// round alone, so that a key out of line shows by its letter.
+	/// </summary>
+	private static List<string> PressHudKeys(GameHarness h, List<string> fired)
+	{
+		int before = fired.Count;
+		foreach (KeyCode key in new[] { KeyCode.T, KeyCode.U, KeyCode.Z, KeyCode.O })
+		{
+			h.Press(key);
+		}
+		return fired.GetRange(before, fired.Count - before);
+	}
 
 	[Fact]
 	public void KeysDriveTheMenusAndTheRiderAndAPadTakesOver()
@@ -268,30 +282,35 @@
 		}
 	}
 
+	// The debug keys of the HUD items work only where the config enables them, and all of them rest
+	// while the name entry popup is open.
 	[Fact]
 	public void DebugKeysToggleTheHudItemsUnlessTheNamePopupIsOpen()
 	{
 		using (GameHarness h = new GameHarness())
 		{
 			h.Boot();
-			// The shortcut keys of a build whose config enables them.
-			Pelnevia.Downhill.Config.GameConfig.ActiveConfig.uiConfigShortkeysEnabled = true;
+			// First a build whose config leaves the shortcut keys off.
+			var config = Pelnevia.Downhill.Config.GameConfig.ActiveConfig;
+			config.uiConfigShortkeysEnabled = false;
 			List<string> fired = new List<string>();
 			EventBus.AddListener(ArrowEventKind.ToggleArrow, () => fired.Add("T"));
 			EventBus.AddListener(ArrowEventKind.ToggleStaminaBar, () => fired.Add("U"));
 			EventBus.AddListener(ArrowEventKind.ToggleOverlay, () => fired.Add("Z"));
 			EventBus.AddListener(ArrowEventKind.ToggleLiveTime, () => fired.Add("O"));
-			foreach (KeyCode key in new[] { KeyCode.T, KeyCode.U, KeyCode.Z, KeyCode.O })
-			{
-				h.Press(key);
-			}
-			Assert.Equal(new[] { "T", "U", "Z", "O" }, fired);
-
+			Assert.Empty(PressHudKeys(h, fired));
+
+			// Enabled by the config, each key toggles its own item.
+			string[] all = { "T", "U", "Z", "O" };
+			config.uiConfigShortkeysEnabled = true;
+			Assert.Equal(all, PressHudKeys(h, fired));
+
+			// The open popup silences every one of them; closed, it gives them all back.
 			EventBus.Trigger(GameEvent.HighscoreListManagerState_OpenNameEntryPopup);
-			h.Press(KeyCode.T);
+			Assert.Empty(PressHudKeys(h, fired));
 			Assert.Equal(1, Count(fired, "T"));
 			EventBus.Trigger(GameEvent.HighscoreListManagerState_CloseNameEntryPopup);
-			h.Press(KeyCode.T);
+			Assert.Equal(all, PressHudKeys(h, fired));
 			Assert.Equal(2, Count(fired, "T"));
 		}
 	}
